Reading ledger data fails whenever the supplied query script ends with a statement terminator or with a line comment. The service wraps the script in an outer select that sorts by entry number and entry date. A trailing semicolon then lands inside the parentheses, which the database rejects. A trailing `--` comment swallows the closing parenthesis and the sort clause. Scripts are often pasted straight from a SQL editor, so both cases are common. The read should accept such scripts and return the same ordered rows as the cleaned-up script would.

ReadDataFromDatabaseAsync never runs the caller's script as given. It builds an interpolated string that puts the script between "SELECT * FROM ( " and " ) AS TBL Order By TBL.EntryNumberCounter, TBL.EnteredDate", all on one line, and hands that to Dapper's QueryAsync. The caller's text goes in exactly as received, with nothing trimmed and nothing inspected. Whatever sits at the end of the script therefore sits directly before the closing parenthesis.

That is where two ordinary script endings break the statement.

The first is a semicolon. Take "SELECT EntryNumberCounter, EnteredDate FROM JOURNAL;". The built text is "SELECT * FROM ( SELECT EntryNumberCounter, EnteredDate FROM JOURNAL; ) AS TBL Order By ...". A derived table cannot contain a statement terminator, so the database raises a syntax error. The catch block turns that into a Failure carrying ex.ToString().

The second is a line comment at the end. Take "SELECT EntryNumberCounter, EnteredDate FROM JOURNAL -- all rows". The closing parenthesis, the alias and the ORDER BY are on the same line as the comment, so they become part of it. The server sees an unclosed derived table and fails the read.

Neither failure reflects anything wrong with the caller's query. The wrapping simply does not tolerate text that is valid as a standalone statement.

The class inherits into MsSqlClientDatabaseService, so the SQL Server path probably goes through the same wrapping. SQL Server also rejects a terminator inside a derived table and ends `--` comments at the line break. The fix should therefore work for both engines, and it should not depend on a dialect.

I want the wrapping to live in one small private static method that the query call uses in place of the inline interpolation. It removes any run of semicolons and whitespace from the end of the script with TrimEnd over a fixed character set: semicolon, space, tab, carriage return and line feed. It then puts the script on its own line between "SELECT * FROM (" and ") AS TBL Order By TBL.EntryNumberCounter, TBL.EnteredDate", separated by System.Environment.NewLine. A line comment at the end of the script then stops at the line break, and the closing parenthesis survives. The character set goes in a static readonly field next to ReadLock so the method does not rebuild the array on every read.

I considered two alternatives. One is to reject scripts that end badly and return a Failure with a clear message. That would still refuse queries that mean exactly what the caller intends. The other is to parse the script to find and strip comments, which is far more than the problem needs. Moving the parenthesis to the next line already neutralises a trailing line comment without touching it. A block comment at the end is already harmless today, because it closes itself.

Nothing else about the outer select changes. The alias TBL stays, the sort columns EntryNumberCounter and EnteredDate stay in the same order, parameters are still passed to QueryAsync unchanged, and the call still sits inside the try whose finally releases ReadLock.

Because the new method runs inside that try, a null script now fails with a NullReferenceException rather than a database syntax error. It is still reported through Failure, and the lock is still released. An empty or all-whitespace script still produces an outer select with nothing inside, so the database still rejects it.

One case stays broken on purpose. A script like "SELECT ...; -- note" ends in a comment, not a semicolon, so the terminator before the comment is kept. Handling that would mean reading into comments, which I am not doing. Semicolons inside string literals or in the middle of the script are untouched, because only trailing characters are removed.

The comments need updating to stay true. The header comment should say the script is cleaned of trailing terminators and that the closing parenthesis goes on its own line. The comment above the query call should mention the same.

Applied to the two examples, the new lines give "SELECT * FROM (", then the script without its semicolon, then ") AS TBL Order By ...". In the second example the comment now ends before ") AS TBL". Both read successfully and return the rows sorted by EntryNumberCounter and then EnteredDate.

A test against a test database should pin four things. A script ending in a semicolon, in several semicolons with whitespace, or in a `--` comment returns the same rows, in the same order, as the bare script. A plain script still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs reads against a Firebird source through Dapper and reports failures as result values rather
  * than exceptions. CheckConnection opens and closes one connection to report whether the source is
- * reachable. ReadDataFromDatabaseAsync wraps the caller's query in an ordered outer select and
- * maps each row to T. Both methods take a fresh connection from the IClientDatabase on every call.
+ * reachable. ReadDataFromDatabaseAsync wraps the caller's query in an ordered outer select, after
+ * dropping trailing terminators and putting the closing parenthesis on its own line, and maps each
+ * row to T. Both methods take a fresh connection from the IClientDatabase on every call.
  */
 using Dapper;
 using Briravan.ELedger.Desktop.Application.Common.Interfaces;
@@ -23,6 +24,11 @@
     /// just per object.
     /// </summary>
     private static readonly SemaphoreSlim ReadLock = new(1, 1);
+    /// <summary>
+    /// Characters dropped from the end of the caller's script before it is wrapped: whitespace and
+    /// statement terminators, which a derived table cannot contain.
+    /// </summary>
+    private static readonly char[] TrailingScriptCharacters = { ';', ' ', '\t', '\r', '\n' };
 
     public FirebirdSqlClientDatabaseService(IClientDatabase clientDatabase)
     {
@@ -60,9 +66,11 @@
             using IDbConnection connection = _clientDatabase.Connection();
 
             // The caller's query must return EntryNumberCounter and EnteredDate columns because
-            // the outer select sorts by them. Parameters bind by dictionary key name, and Dapper
-            // opens the closed connection itself for the read.
-            var resultModels = await connection.QueryAsync<T>($@"SELECT * FROM ( {queryScript} ) AS TBL Order By TBL.EntryNumberCounter, TBL.EnteredDate", parameters);
+            // the outer select sorts by them. Trailing terminators are dropped and the script sits
+            // on its own line, so a closing semicolon or line comment cannot break the wrapping.
+            // Parameters bind by dictionary key name, and Dapper opens the closed connection
+            // itself for the read.
+            var resultModels = await connection.QueryAsync<T>(BuildOrderedQuery(queryScript), parameters);
             List<T> resultModelList = resultModels.ToList();
 
             return ClientDatabaseResult<List<T>>.Success(resultModelList);
@@ -77,4 +85,18 @@
             ReadLock.Release();
         }
     }
+
+    /// <summary>
+    /// Wraps the caller's script in the ordered outer select. Trailing statement terminators are
+    /// dropped because a derived table cannot hold one, and the closing parenthesis goes on its own
+    /// line so that a line comment at the end of the script does not swallow it.
+    /// </summary>
+    private static string BuildOrderedQuery(string queryScript)
+    {
+        string innerScript = queryScript.TrimEnd(TrailingScriptCharacters);
+
+        return "SELECT * FROM (" + System.Environment.NewLine
+            + innerScript + System.Environment.NewLine
+            + ") AS TBL Order By TBL.EntryNumberCounter, TBL.EnteredDate";
+    }
 }
